The payment terms printed for a contract attachment always use the same deadlines: the advance is due three days before the service starts, and for event orders the remainder is due within five banking days of the signed act. When the parties agree on other deadlines, the text has to be corrected by hand after export. Let whoever builds the print model choose both deadlines, from 1 to 20 days, and get grammatically correct Russian for every value. A deadline outside that range should be rejected. Existing exports must keep printing exactly the text they print today.

The payment-terms text goes into Description as a finished string, and both deadlines are literal words inside it. The event wording says the first payment is made "за три банковских дня" and the remainder "в течение пяти банковских дней". The wording chosen when either party is an individual entrepreneur and the default monthly wording both say "не менее, чем за 3 (три) рабочих дня". The constructor takes only an attachment DTO and an optional contract, so a caller has no way to say that another deadline was agreed.

Description does have a public setter, so a caller could overwrite it. But that means rebuilding whole legal paragraphs, including the choice between three wordings, just to change one number. Searching and replacing inside the finished text is no better, because the number, the word in parentheses, the adjective and the noun all have to change together. The deadline belongs where the sentence is composed.

I add two optional constructor parameters, prepaymentDays and settlementDays, defaulting to 3 and 5. Both existing ways of building the model, with an attachment alone and with an attachment plus a contract, still compile and resolve to the same constructor. I prefer this to settable properties because the class summary promises that computed properties are never recalculated after construction. A settable deadline would invite someone to change it afterwards and then wonder why Description has not moved.

Another route would be to read the deadlines from the attachment or the contract. That would probably be the natural source if the agreed terms were stored there, but nothing in this code points to such a field, and inventing one would reach well beyond this model. With parameters, the caller decides where the values come from, and a stored value can be passed through later without touching the texts again.

One prepayment parameter serves all three wordings. They use the same figure of three today, and only one wording is ever selected for a given attachment, so separate parameters would mostly be ignored. The kind of day stays part of the wording: banking days for events, working days for the other two. The settlement deadline matters only to the event text, since the other two wordings contain no second payment.

Grammar is the real work here. After "за" the accusative is needed: "один банковский день", "два банковских дня", "пять банковских дней". After "в течение" the genitive is needed: "одного банковского дня", "двух банковских дней". Dropping a bare integer into the present sentences would give things like "1 рабочих дня" in a contract document, which is worse than not offering the option. So I keep one table of numerals per case, and a small function picks the adjective and noun for the accusative.

RusCurrency.Str already turns the total into words, and I considered it for the numerals. It is called here with a currency code and its output has to be cleaned up with string replacements, so using it for days would mean stripping the currency name back out. It also gives no sign of offering the genitive. Two short tables are plainer and can be checked by eye.

The tables stop at twenty, and that sets the permitted range. Up to twenty the noun follows a simple rule: one takes "день", two to four take "дня", everything else takes "дней". Twenty-one would need the singular again along with compound numerals, which adds machinery for deadlines that are unlikely to be agreed for an advance. Zero is excluded too, because "за 0 дней до даты начала" is a different arrangement and deserves its own wording.

Values outside 1 to 20 throw ArgumentOutOfRangeException naming the offending parameter. The constructor is otherwise tolerant of missing inputs, but a wrong deadline is not missing data. Silently falling back to three days would print a term nobody agreed to. The check runs before anything else in the constructor and covers both values, even for a wording that does not use the settlement deadline, so a bad argument fails the same way for every order type. The defaults are within range, so current callers never meet this exception.

Take an event order with no deadlines passed. Under the present lines the first item reads "оплачивается за три банковских дня до даты начала оказания услуг" and the second ends with "в течение пяти банковских дней после подписания Сторонами акта оказанных услуг". Under the new lines the third accusative numeral is "три", the phrase for 3 is "банковских дня", and the fifth genitive numeral is "пяти", so both sentences come out character for character the same.

Now take the same order with 1 and 10. Today that cannot be requested at all. With the parameters the items read "оплачивается за один банковский день до даты начала оказания услуг" and "в течение десяти банковских дней после подписания". For the default monthly wording with a prepayment deadline of 5, the present text is "не менее, чем за 3 (три) рабочих дня до начала следующего отчетного месяца", and the new one is "не менее, чем за 5 (пять) рабочих дней до начала следующего отчетного месяца".

I also expose the chosen values as read-only PrepaymentDays and SettlementDays. The constructor needs to hold them for the text anyway, and a consumer that wants to state the deadline elsewhere can then read the number instead of parsing the prose. Having no setter keeps them consistent with the text produced at construction. The two defaults are public constants so that a caller wanting to change only one deadline can refer to the other by name.

Tests should first pin the three wordings with no deadlines supplied, comparing the complete Description strings with the present ones, since that is the compatibility promise. Then they should cover 1, 2, 4, 5 and 20, where the noun form changes or the table ends, for both banking and working days. The genitive needs 1 and 2 at least, because the singular is handled separately. Finally, 0 and 21 should throw for each parameter, with the parameter name checked.

One thing still has to be checked outside this model: a report template may print a deadline of its own as fixed text. If one does, a document built with other deadlines would contradict itself, and that template would have to read the new properties. Nothing changes for documents built without the new arguments, so this only matters once a caller starts passing them.

@@ -5,7 +5,9 @@
  * figures and words, route-unit rows, signatory short names, e-mail list, VAT wording and
  * payment-terms text. Contract is resolved first because every later step reads it. GetVehileName
  * supplies the vehicle text for each route row. ClientSourceId returns the source legal entity id
- * when that entity is ours, and the client entity id otherwise.
+ * when that entity is ours, and the client entity id otherwise. The deadlines named in the
+ * payment-terms text can be chosen by the caller, within the range the numeral tables cover; the
+ * helpers at the end of the class put them into the right grammatical form.
  */
 using Common;
 using Common.Code;
@@ -25,11 +27,38 @@
 	public class ContractAttachmentForPrint : BaseDocForPrint
 	{
 		/// <summary>
+		/// Срок предоплаты по умолчанию, в днях.
+		/// </summary>
+		public const int DefaultPrepaymentDays = 3;
+
+		/// <summary>
+		/// Срок оплаты оставшейся суммы по умолчанию, в днях.
+		/// </summary>
+		public const int DefaultSettlementDays = 5;
+
+		/// <summary>
+		/// Наибольший срок, для которого заданы числительные.
+		/// </summary>
+		private const int MaxTermDays = 20;
+
+		/// <summary>
 		/// Most inputs may be missing. Every Contract and Order access is null-conditional, so a
-		/// missing part falls back to false, null, an empty string or a default id.
-		/// </summary>
-		public ContractAttachmentForPrint(ContractAttachmentForPrintDto attachment, ContractForPrintDto contract = null)
+		/// missing part falls back to false, null, an empty string or a default id. The deadlines
+		/// are stricter: a value outside 1 to 20 days throws.
+		/// </summary>
+		/// <param name="attachment">Приложение.</param>
+		/// <param name="contract">Договор; имеет приоритет над договором из приложения.</param>
+		/// <param name="prepaymentDays">За сколько дней вносится предоплата.</param>
+		/// <param name="settlementDays">За сколько дней оплачивается оставшаяся сумма (для мероприятий).</param>
+		public ContractAttachmentForPrint(
+			ContractAttachmentForPrintDto attachment,
+			ContractForPrintDto contract = null,
+			int prepaymentDays = DefaultPrepaymentDays,
+			int settlementDays = DefaultSettlementDays)
 		{
+			// Both deadlines are checked for every order type, even where the text uses only one.
+			PrepaymentDays = CheckTermDays(prepaymentDays, nameof(prepaymentDays));
+			SettlementDays = CheckTermDays(settlementDays, nameof(settlementDays));
 			AttachmentId = attachment.Id;
 			SalesManager = attachment.Order?.SalesManager;
 
@@ -155,20 +184,20 @@
 			{
 				Description = $"Фактический график поездок может измениться, повлияв на итоговую стоимость услуг. В таком случае Стороны составляют дополнительное соглашение к договору, в котором фиксируют произошедшие изменения и корректируют итоговую стоимость услуг.\r\n" +
 					$"\tОплата услуг осуществляется в следующем порядке:\r\n" +
-					$"\t1. {SumWithText} оплачивается за три банковских дня до даты начала оказания услуг.\r\n" +
-					$"\t2. Оставшаяся сумма, после возможной корректировки, оплачивается в течение пяти банковских дней после подписания Сторонами акта оказанных услуг.\r\n";
+					$"\t1. {SumWithText} оплачивается за {BankDaysBefore(PrepaymentDays)} до даты начала оказания услуг.\r\n" +
+					$"\t2. Оставшаяся сумма, после возможной корректировки, оплачивается в течение {BankDaysWithin(SettlementDays)} после подписания Сторонами акта оказанных услуг.\r\n";
 			}
 			else if (Contract?.ClientLegalEntity?.OrganisationType?.Id == (int)OrntType.IP || Contract?.SourceLegalEntity?.OrganisationType?.Id == (int)OrntType.IP)
 			{
 				// Chosen when either party's organisation type is individual entrepreneur: full
 				// prepayment before service start.
-				Description = $"Оплата оказываемых по настоящему Договору услуг осуществляется в следующем порядке: предоплата 100% суммы планируемых к оказанию услуг не менее, чем за 3 (три) рабочих дня до даты начала оказания услуг.{"\r\n"}" +
+				Description = $"Оплата оказываемых по настоящему Договору услуг осуществляется в следующем порядке: предоплата 100% суммы планируемых к оказанию услуг не менее, чем за {WorkingDaysBefore(PrepaymentDays)} до даты начала оказания услуг.{"\r\n"}" +
 					$"\tСтороны согласовали, что обязательство Заказчика по предоплате за услуги, планируемые к оказанию, является встречным по отношению к обязанности Исполнителя по оказанию услуг, предусмотренных настоящим Договором";
 			}
 			else
 			{
 				// Default terms: monthly 100% advance for the next month's services.
-				Description = $"Оплата оказываемых по настоящему Договору услуг осуществляется в следующем порядке: ежемесячным авансовым платежом в размере 100% суммы планируемых к оказанию в следующем месяце услуг не менее, чем за 3 (три) рабочих дня до начала следующего отчетного месяца, на основании выставленного Исполнителем счета.{"\r\n"}" +
+				Description = $"Оплата оказываемых по настоящему Договору услуг осуществляется в следующем порядке: ежемесячным авансовым платежом в размере 100% суммы планируемых к оказанию в следующем месяце услуг не менее, чем за {WorkingDaysBefore(PrepaymentDays)} до начала следующего отчетного месяца, на основании выставленного Исполнителем счета.{"\r\n"}" +
 					$"\tСтороны согласовали, что обязательство Заказчика по ежемесячной оплате аванса за услуги, планируемые к оказанию в следующем месяце, является встречным по отношению к обязанности Исполнителя по оказанию услуг, предусмотренных настоящим Договором.{"\r\n"}";
 			}
 		}
@@ -362,6 +391,16 @@
 		/// Описание для доп соглашения.
 		/// </summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Срок предоплаты в днях, указанный в условиях оплаты.
+		/// </summary>
+		public int PrepaymentDays { get; }
+
+		/// <summary>
+		/// Срок оплаты оставшейся суммы в днях; в тексте используется только для мероприятий.
+		/// </summary>
+		public int SettlementDays { get; }
 
 		/// <summary>
 		/// Генерация названия транспорта.
@@ -406,5 +445,71 @@
 			// "Микроавтобус. Стандарт. 20 мест."
 			return vehicle is null ? string.Empty : $"{ChangeNumber(vehicle.VehicleType?.Name ?? string.Empty, (attachment.Order?.Producers.Count > 1))}. {vehicle.ComfortClass?.Name}. {vehicle.NumPlaces} мест.";
 		}
+
+		/// <summary>
+		/// Числительные от 1 до 20 в винительном падеже (за сколько дней).
+		/// </summary>
+		private static readonly string[] DayNumerals =
+		[
+			"один", "два", "три", "четыре", "пять",
+			"шесть", "семь", "восемь", "девять", "десять",
+			"одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать",
+			"шестнадцать", "семнадцать", "восемнадцать", "девятнадцать", "двадцать",
+		];
+
+		/// <summary>
+		/// Числительные от 1 до 20 в родительном падеже (в течение скольких дней).
+		/// </summary>
+		private static readonly string[] DayNumeralsGenitive =
+		[
+			"одного", "двух", "трех", "четырех", "пяти",
+			"шести", "семи", "восьми", "девяти", "десяти",
+			"одиннадцати", "двенадцати", "тринадцати", "четырнадцати", "пятнадцати",
+			"шестнадцати", "семнадцати", "восемнадцати", "девятнадцати", "двадцати",
+		];
+
+		/// <summary>
+		/// Проверка срока: допускаются только значения, для которых заданы числительные.
+		/// </summary>
+		private static int CheckTermDays(int days, string paramName)
+		{
+			if (days is < 1 or > MaxTermDays)
+			{
+				throw new ArgumentOutOfRangeException(paramName, days, $"Срок оплаты должен быть от 1 до {MaxTermDays} дней.");
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Срок в рабочих днях цифрами и прописью, например "3 (три) рабочих дня".
+		/// </summary>
+		private static string WorkingDaysBefore(int days) =>
+			$"{days} ({DayNumerals[days - 1]}) {DaysPhrase(days, "рабочий", "рабочих")}";
+
+		/// <summary>
+		/// Срок в банковских днях прописью, например "три банковских дня".
+		/// </summary>
+		private static string BankDaysBefore(int days) =>
+			$"{DayNumerals[days - 1]} {DaysPhrase(days, "банковский", "банковских")}";
+
+		/// <summary>
+		/// Период в банковских днях в родительном падеже, например "пяти банковских дней".
+		/// </summary>
+		private static string BankDaysWithin(int days) =>
+			$"{DayNumeralsGenitive[days - 1]} {(days == 1 ? "банковского дня" : "банковских дней")}";
+
+		/// <summary>
+		/// Согласование вида дня и слова "день" с числом от 1 до 20 в винительном падеже.
+		/// </summary>
+		private static string DaysPhrase(int days, string singular, string plural)
+		{
+			// The rule holds only up to 20; 21 would need the singular again.
+			return days switch
+			{
+				1 => $"{singular} день",
+				< 5 => $"{plural} дня",
+				_ => $"{plural} дней"
+			};
+		}
 	}
 }
